The main menu lets a view pick a board through `SelectedItem` and walk `Items`, but it has no notion of position. A view that wants arrow keys, previous/next buttons or an index-bound list has to find the selected board in `Items` itself and work out the wrap-around on its own.

The menu should let callers step to the next or previous board, wrapping at either end. It should expose the selected board's position as a bindable, change-notified value, and say whether there is more than one board to step through. Existing selection behaviour must stay as it is.

Today the menu model holds an array snapshot of board items in `Items` and a single `SelectedItem`. The setter does nothing when the value is unchanged. It also ignores a null assignment while the current item is still in `Items`, and otherwise stores the value and raises `PropertyChanged` for `SelectedItem`. That is all a view gets. There is no index and no way to move relative to the current board. Any keyboard or button navigation has to be rebuilt in every view that uses the menu, and each copy has to handle the empty list, the last-to-first wrap and a selection that is not in `Items`.

The selection logic belongs here, next to the rule that keeps the menu from losing its selection. I will add `SelectNext` and `SelectPrevious` methods, a `SelectedIndex` property and a read-only `CanNavigate` flag. Every path goes through the existing `SelectedItem` setter. That way the equality short-circuit, the null guard and the notification all apply in one place and are never duplicated.

`Items` is an `IReadOnlyList`, which has no `IndexOf`. I could call `ToList()` or use LINQ with an index selector. A small private loop is clearer and allocates nothing. It compares with `==`, the same comparison the setter already uses, so "is this the selected board" means the same thing everywhere. It returns -1 for null and for any item that is not one of `Items`. The setter accepts such a foreign value today as long as it is not null, so that case really exists.

`SelectedIndex` reads through that helper. Its setter accepts -1 up to `Items.Count - 1` and throws `ArgumentOutOfRangeException` outside that range. This follows the usual list-index contract and does not silently clamp a bad binding. Setting -1 maps to assigning null to `SelectedItem`. The existing guard then decides what happens: while the current board is in `Items` the request is ignored, and otherwise the selection is cleared. This matches what a list control does when it reports -1 for "no selection". An index setter with its own rules could drift from the item setter, and this avoids that. Because the index is derived from the item, the `SelectedItem` setter raises a notification for `SelectedIndex` right after its own. Bindings to either property then stay in step, and no separate backing field can disagree.

For navigation, suppose three boards A, B and C. With C selected, the present code offers nothing, and a caller has to search `Items`, find index 2 and wrap to 0 itself. With the new code, `SelectNext` computes (2 + 1) % 3 = 0 and assigns A. Two notifications follow, `SelectedItem` then `SelectedIndex`, and `SelectedIndex` now reads 0. With A selected, `SelectPrevious` computes (0 - 1 + 3) % 3 = 2 and selects C. I add `Items.Count` before taking the remainder because C#'s `%` keeps the sign of the dividend.

There are edge cases. With an empty `Items`, both methods return at once, so they never index into an empty array. With one board, `SelectNext` computes (0 + 1) % 1 = 0, assigns the same board, and the setter's equality check returns without any notification. `CanNavigate`, defined as `Items.Count > 1`, lets a view disable its arrows in that case. If the current selection is not in `Items`, the index is -1. I treat that as "start from the edge": next selects the first board and previous selects the last. This is what a user pressing an arrow would expect, and it is better than staying stuck.

Nothing else in the class has to change. The constructor still assigns `Items.FirstOrDefault()` through `SelectedItem`. Its comment stays accurate, because with no boards the setter still returns before any notification, now including the one for `SelectedIndex`. `ProductName`, `ProductVersion`, the icon and the link are untouched. Existing callers that build the menu and iterate `Items` behave as before. The extra `PropertyChanged` event for `SelectedIndex` is additive, so a handler that filters by property name sees nothing new for `SelectedItem`. The exception type needs `using System;`, which the file does not import yet.

Tests should pin the wrap in both directions across three boards. They should check that a selection change raises `SelectedItem` and then `SelectedIndex`. They should check that the navigation methods do nothing on an empty suite and raise no notification on a single-board suite. Setting `SelectedIndex` to -1 should leave the selection alone while the board is in `Items`, and setting it to `Items.Count` should throw. One more test should select a board model that is not in `Items` and confirm that the index reads -1 and that `SelectNext` selects the first board.

I considered turning `Items` into an observable collection and letting a collection view track the current position. That would change the type other code already enumerates, and it would reopen the deliberate snapshot. Keeping the snapshot and adding position on top of it is the smaller and safer extension.

@@ -5,6 +5,7 @@
  */
 namespace DradeTra.VM.Base
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -34,10 +35,30 @@
 
                 selectedItem = value;
                 NotifyPropertyChanged(nameof(SelectedItem));
+                NotifyPropertyChanged(nameof(SelectedIndex));
+            }
+        }
+
+        /// <summary>
+        /// Position of SelectedItem in Items, or -1 when it is null or not one of the items.
+        /// Setting -1 assigns null, which the SelectedItem setter ignores while the current item is in Items.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get => IndexOf(selectedItem);
+
+            set
+            {
+                if (value < -1 || value >= Items.Count)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                SelectedItem = value == -1 ? null : Items[value];
             }
         }
 
         public bool IsLogoVisible => true;
+
+        public bool CanNavigate => Items.Count > 1;
 
         public string ProductName => assembly.GetProductString();
 
@@ -68,9 +89,49 @@
             SelectedItem = Items.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Selects the board after the current one, wrapping from the last to the first.
+        /// When nothing in Items is selected, the first board is selected.
+        /// </summary>
+        public void SelectNext()
+        {
+            if (Items.Count == 0)
+                return;
+
+            var index = IndexOf(selectedItem);
+            SelectedItem = Items[index < 0 ? 0 : (index + 1) % Items.Count];
+        }
+
+        /// <summary>
+        /// Selects the board before the current one, wrapping from the first to the last.
+        /// When nothing in Items is selected, the last board is selected.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            if (Items.Count == 0)
+                return;
+
+            var index = IndexOf(selectedItem);
+            SelectedItem = Items[index < 0 ? Items.Count - 1 : (index - 1 + Items.Count) % Items.Count];
+        }
+
         private void NotifyPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        private int IndexOf(BoardItemModel<ImageSource> item)
+        {
+            if (item == null)
+                return -1;
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (Items[i] == item)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
